The find-and-replace dialog for pipe network parts starts swapping the moment Process is pressed. It does not check that a network, find family and size, and replacement family and size are all chosen. A missing choice only turns into a grid full of "Not Completed" rows, or an unhandled error when no network is selected. Choosing the same part for find and replace also goes ahead. The run commits many parts in one go without asking first, and it never says how many were changed or that nothing matched. Process should refuse incomplete or pointless runs, ask for confirmation, and finish with a clear summary.

Today ProcessBtn_Click reads five selections straight off the combo boxes: the network, the find family and size, and the replace family and size. It clears the report grid and opens one transaction. Inside it loops over the pipes or structures of the network and swaps every part whose family name and size name equal the find selections. Nothing is checked before the loop. The existing catch comment admits this. A missing selection is "covered" only because reading its Name throws inside the per-part try, and the bare catch turns that into a "Not Completed" row.

That is a poor way to tell a user they forgot to pick something. What actually happens depends on which box is empty. If the find family is missing, every part that has a family name throws on findPf.Name and is listed as Not Completed with dashes. If only the replacement size is missing, the comparison succeeds for matching parts. They are then opened and upgraded for write, and they throw on replPsize.ObjectId. So only matched parts and parts without a family name show up as Not Completed and the rest are silently skipped. If no network is selected, net is null and is handed to GetPipeList or GetStructureList outside any try. That probably ends in an exception that escapes the click handler entirely.

The second gap is that a run nobody meant still goes through. Take find "Concrete Pipe" / "300 mm" and replace "Concrete Pipe" / "300 mm". The loop swaps each matching pipe for itself and writes "Done" rows. Nothing is gained, and every such pipe has still been opened for write and committed. The third gap is that there is no confirmation before a transaction that can touch every part in a network and then commits unconditionally. The fourth is that nothing tells the user the outcome. If no part matches, the grid is simply empty, which looks the same as a run that never started.

I want all of this settled before the transaction starts. I will add one private helper that takes the five selections and returns a short description of the first one that is missing. It checks network, find family, find size, replacement family and replacement size, in that order, and returns null when all are present. ProcessBtn_Click shows "Please select the {missing} before processing." and returns. Returning a phrase rather than a bool lets one message name the exact box, and keeping it in a separate method keeps the click handler readable. I place the helper at the end of the class, after PickBTN_Click, because it belongs to the processing path and not to the combo-box plumbing.

Right after that comes the identical-part check. I compare by name, family name to family name and size name to size name, because the loops also match parts by name. If both pairs are equal the run is refused with a message asking for a different replacement. I considered comparing ObjectIds instead, but the find and replace lists are loaded separately, so name comparison is the consistent choice here.

Then I ask for confirmation with a Yes/No message box. The question names the part kind, both family/size pairs and the network: "Replace all pipes of A / B with C / D in network N?". The part kind is "pipes" when domainType is Pipe and "structures" otherwise. domainType is only ever set to Pipe or Structure in this form, so that is enough. Any answer other than Yes returns.

All three refusals return before ReportGrid.Rows.Clear(). So a refused or cancelled run leaves the previous results on screen instead of wiping them. The grid still shows only the latest completed run, which is what the existing comment promises.

I considered moving the checks into the combo-box change handlers, for example by disabling Process until everything is filled. That would mean touching controls defined in the designer file and reasoning about every handler in the selection chain. Validating at the moment of use is simpler and cannot be bypassed by an odd selection order.

For the summary I add two counters, swapped and failed, declared right after the grid is cleared. swapped goes up after each successful swap, next to its "Done" row. failed goes up wherever a "Not Completed" row is written: in the null-family branch and in the catch, for both pipes and structures. After the using block, once the transaction has committed, the handler reports the result. If both counters are zero it says no parts of the find family and size were found in the network. Otherwise it says "{swapped} pipes swapped, {failed} not completed", or structures. The message comes after the commit so the counts describe what was actually saved. The catch comment has to change, because a missing selection can no longer reach the loop. It now says the catch only handles a part that could not be opened or swapped.

While I am in the swap branch, I change where the "Done" row reads its new family and size. Today it reads pipe.PartFamilyName and pipe.PartSizeName from the object that came out of GetPipeList. The object that was actually swapped is pip, opened by this transaction. The listed object is probably a separate wrapper opened elsewhere, so it is not certain to reflect the swap. Reading from pip and strc makes the new columns show the family and size the part really carries after the swap, and I rewrite the comment to say so. The old columns still come from findPf and findPsize, and the name column still comes from the listed part, so the column layout and texts stay the same.

The class header says processing "swaps matching parts in one transaction and writes a grid row for each". That needs to mention that selections are checked and confirmed first and that a summary follows, so I extend it.

Some behaviour stays exactly as it is. The transaction still commits even when every part failed. Parts without a family name are still reported with their size only, and structures with "null" in the old family column. The five selections are still read from SelectedItem. The constructor, the load handler and the pick flow are untouched. So new FindReplacePipeParts(), the command that shows it, and the SwapPipeParts subclass all keep working, and none of them call ProcessBtn_Click directly.

Two worked examples. First, everything selected, three pipes match, and one pipe has no family. Today the user gets three "Done" rows and one "Not Completed" row and no further message. With the change, after answering Yes, the user gets the same four rows and then "3 pipes swapped, 1 not completed." Second, the replacement size box is empty and two pipes match. Today those two pipes are opened for write, throw on replPsize.ObjectId, and appear as "Not Completed" with dashes, and then the transaction commits. With the change the user sees "Please select the replacement part size before processing.", no transaction is started, and the grid keeps its previous rows.

A test should pin down several things. Each missing selection yields its own message and leaves the grid untouched. Identical find and replace selections are refused. Answering No starts no transaction. A run with no matching parts reports that nothing was found rather than zero counts. In a successful run, the new-family and new-size columns equal the replacement selections, and the swapped count equals the number of "Done" rows.

@@ -5,8 +5,9 @@
  * parts list, a parts-list or part-type change reloads both family boxes, and a family change
  * reloads its size box. The shared domainType field decides which families are loaded and which
  * branch processing takes. Picking a part hides the form and fills the find boxes from the
- * drawing, while processing swaps matching parts in one transaction and writes a grid row for
- * each.
+ * drawing, while processing first checks that every selection is present and differs from the
+ * replacement, asks for confirmation, then swaps matching parts in one transaction, writes a grid
+ * row for each and ends with a summary of how many were swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -270,8 +271,42 @@
             PartFamily replPf   = ReplaceFamilyCB.SelectedItem as PartFamily;
             PartFamily findPf   = FindFamilyCB.SelectedItem as PartFamily;
 
+            // A run with an incomplete selection would only fill the grid with Not Completed rows,
+            // so it is refused before anything is read from the drawing.
+            string missing = MissingSelection(net, findPf, findPsize, replPf, replPsize);
+            if (missing != null)
+            {
+                MessageBox.Show($"Please select the {missing} before processing.");
+                return;
+            }
+
+            // Parts are matched by name, so the same family and size names on both sides would
+            // swap every matching part for itself.
+            if (findPf.Name == replPf.Name && findPsize.Name == replPsize.Name)
+            {
+                MessageBox.Show("The find and replace parts are the same. Please choose a different replacement.");
+                return;
+            }
+
+            string partWord = domainType == DomainType.Pipe ? "pipes" : "structures";
+            DialogResult answer = MessageBox.Show(
+                $"Replace all {partWord} of {findPf.Name} / {findPsize.Name} with {replPf.Name} / {replPsize.Name} in network {net.Name}?",
+                "Find and Replace Parts",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            // A refused or cancelled run returns before the grid is cleared, so the previous
+            // results stay on screen.
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Clearing first means the grid only ever shows the results of the latest run.
             ReportGrid.Rows.Clear();
+
+            // Counted per grid row so the summary after the commit matches what the grid shows.
+            int swapped = 0;
+            int failed = 0;
 
             // All swaps share this one transaction and are committed together after the loop; a
             // part that throws is only reported and does not stop the others.
@@ -296,8 +331,10 @@
                                     pip.SwapPartFamilyAndSize(replPf.ObjectId, replPsize.ObjectId);
 
                                     // The row lists the find family and size as the old values and
-                                    // reads the new columns from the listed pipe object.
-                                    ReportGrid.Rows.Add("Done", pipe.Name, findPf.Name, findPsize.Name, pipe.PartFamilyName, pipe.PartSizeName);
+                                    // reads the new columns from the pipe opened in this
+                                    // transaction, so they show what it carries after the swap.
+                                    ReportGrid.Rows.Add("Done", pipe.Name, findPf.Name, findPsize.Name, pip.PartFamilyName, pip.PartSizeName);
+                                    swapped++;
                                 }
                             }
                             else
@@ -305,15 +342,16 @@
                                 // Parts without a family name are never swapped and are reported
                                 // with their size only.
                                 ReportGrid.Rows.Add("Not Completed", pipe.Name, "-", pipe.PartSizeName, "-", "-");
+                                failed++;
                             }
                             
                         }
                         catch
                         {
-                            // The bare catch also covers a missing selection: if the find or
-                            // replace box has nothing selected, reading its Name throws, and every
-                            // part is reported Not Completed.
+                            // Selections are checked before the transaction starts, so this only
+                            // catches a part that could not be opened or swapped.
                             ReportGrid.Rows.Add("Not Completed", pipe.Name, "-", "-", "-", "-" );
+                            failed++;
                         }
                     }
                 }
@@ -333,7 +371,9 @@
                                     strc.UpgradeOpen();
                                     strc.SwapPartFamilyAndSize(replPf.ObjectId, replPsize.ObjectId);
 
-                                    ReportGrid.Rows.Add("Done", str.Name, findPf.Name, findPsize.Name, str.PartFamilyName, str.PartSizeName);
+                                    // As for pipes, the new columns come from the swapped object.
+                                    ReportGrid.Rows.Add("Done", str.Name, findPf.Name, findPsize.Name, strc.PartFamilyName, strc.PartSizeName);
+                                    swapped++;
                                 }
                             }
                             else
@@ -341,17 +381,29 @@
                                 // A structure without a family name is reported with the text
                                 // "null" in the old family column.
                                 ReportGrid.Rows.Add("Not Completed", str.Name, "null", str.PartSizeName, "-", "-");
+                                failed++;
                             }
                         }
                         catch
                         {
                             ReportGrid.Rows.Add("Not Completed", str.Name, "-", "-", "-", "-");
+                            failed++;
                         }
                     }
                 }
                 // Commit runs even when every part failed, which saves only the swaps that
                 // succeeded.
                 tx.Commit();
+            }
+
+            // The summary follows the commit, so the counts describe what was saved.
+            if (swapped == 0 && failed == 0)
+            {
+                MessageBox.Show($"No {partWord} of {findPf.Name} / {findPsize.Name} were found in network {net.Name}.");
+            }
+            else
+            {
+                MessageBox.Show($"{swapped} {partWord} swapped, {failed} not completed.");
             }
         }
 
@@ -536,5 +588,34 @@
             // dialog comes back.
             this.Show();
         }
+
+        /// <summary>
+        /// Names the first selection a run needs that is missing, in the order the form is
+        /// filled, or returns null when all of them are present.
+        /// </summary>
+        private string MissingSelection(Network net, PartFamily findPf, PartSize findPsize, PartFamily replPf, PartSize replPsize)
+        {
+            if (net == null)
+            {
+                return "network";
+            }
+            if (findPf == null)
+            {
+                return "part family to find";
+            }
+            if (findPsize == null)
+            {
+                return "part size to find";
+            }
+            if (replPf == null)
+            {
+                return "replacement part family";
+            }
+            if (replPsize == null)
+            {
+                return "replacement part size";
+            }
+            return null;
+        }
     }
 }
